When the profile, a transaction or the savings cannot be built from the data we receive, the feed fails with whatever raw exception the model's constructor throws. Nothing says which model was being built, which transaction was at fault, or which join date was involved. The observable that announces a newly linked card is worse: it discards profile errors completely, so a card that never appears as linked leaves no trace. Make these failures say what went wrong while keeping the original cause. Errors must still not reach subscribers of the card observable, and successful results must not change.

Three feeds in this service turn received data into business models inside a Select: Profile calls new Profile(data), TransactionsHistory calls new TransactionHistory(th) for each entry, and Savings calls new Savings(savingsData, joinProgramDate). None of them adds anything when the constructor throws. Whoever consumes the feed receives the bare exception, and its message speaks only of the operation that failed inside the constructor.

That is weakest for the transaction history. All entries are mapped in one expression that ends in ToImmutableList, so a single bad entry fails the whole list, and the exception has no reason to mention which entry it was. Someone reading it has to compare the full response with the model by hand.

Savings has a different difficulty, because it combines two sources. The savings data comes from one feed and the join date from another, so a failure there may be caused by either. Without the date in the message, it is not even clear which input to look at first.

The link observable has the opposite fault. It passes exception => { } to ToObservable, so an error from Profile disappears there. The subscriber sees silence, which is also exactly what it sees when nothing has been linked. Those two situations need to be distinguishable somewhere, though not necessarily to the subscriber.

For the models I put each constructor call in a small private static method that catches the failure and throws an InvalidOperationException with a specific message and the caught exception as InnerException. Static methods suit these lambdas, which receive the service as that and need nothing from it for the mapping itself. The try surrounds only the constructor, so I am not relabelling a network or authentication error as a mapping error; such errors arise in the source feeds and probably pass by Select untouched, though a test should confirm it.

I considered handling errors on the feeds as a whole instead. That would catch more, but it would also blur the one distinction worth having: data that did not arrive against data that arrived and could not be understood. I also considered skipping unreadable transactions so that the others still show. I reject that, because a history with an entry quietly missing looks complete and is wrong. Failing the list as today, with the index in the message, is the honest choice.

Take a history of three entries and suppose the constructor throws a FormatException for the second. Under the present lines the feed fails with that FormatException and no hint of the position. Under the new lines it fails with an InvalidOperationException reading "The transaction at index 1 could not be created from the history returned by the profile endpoint.", and the FormatException is its InnerException. The index is zero-based, as supplied by the indexed overload of Select, and the word index in the message makes that clear. With three good entries the result is the same three models in the same order.

For savings, suppose the constructor rejects a join date of 1 March 2017 at midnight UTC. Today only the constructor's own exception comes out. Afterwards the message ends with "the join date 2017-03-01T00:00:00.0000000+00:00.", still with the cause attached. I use the round-trip format so the text does not depend on the device's culture and the offset stays visible, since an offset mistake is a likely reason for a date to look wrong. I leave the savings figures themselves out of the message.

In the link observable I keep the handler, because its presence is what stops errors from going to the subscriber, and I fill it with a call to the logger at error level, passing the exception along. Forwarding the error would be a change of contract: an Rx subscriber without an error callback would have it rethrown, and the sequence would end. Logging keeps the signal as quiet as it is now while leaving evidence. The summary above the method says errors are dropped by the empty handler, which stops being true, so it has to be reworded too. If the profile fails on several refreshes, each error handed to the handler produces its own log entry, which seems right to me.

The visible difference for callers is the exception type when mapping fails. Code that inspects a feed error for, say, a FormatException from one of these constructors would now find it one level down. I accept this because a constructor's incidental exception type is a poor thing to depend on, but any error display that chooses its text by exception type still has to be checked. The service is constructed directly in the container registration for IProfileService, and nothing here affects how that is done.

One case stays as it is: if the history collection itself is null, the LINQ Select fails before any entry is reached, so there is no index to report and the message is the library's own. The null filter after Stored on Profile also stays where it is. The mapping comes before Stored, so a profile that fails to map still yields no value there to be stored.

Tests should use a stub endpoint whose data makes each constructor throw, and assert the InvalidOperationException, its message and its InnerException for the profile, for a transaction that is not first in the list, and for savings with a known join date. One more should make the endpoint itself fail and check that its exception is not wrapped as a mapping failure. For the link observable, a test should make Profile fail and assert that the subscriber gets neither a value nor an error, and that the failure is logged with the exception. A plain success case for each feed guards the unchanged results.

@@ -59,14 +59,20 @@
 
 		/// <summary>
 		/// Emits a Unit each time the profile's link status is judged newly linked by IsNewLinked.
-		/// Errors are dropped by the empty handler, and null profiles are skipped. Scan has no
+		/// Errors of the profile feed are logged and never sent to the subscriber, and null profiles
+		/// are skipped. Scan has no
 		/// seed, so the first status passes through unchanged, with wasLinked still null. Each
 		/// later status is passed to WithPreviousLinkStatus together with the previous result.
 		/// </summary>
 		public IObservable<Unit> ObserveIxmeriaCardNewlyLinked()
 		{
 			return this.Profile
-				.ToObservable(FeedExtensions.FeedToObservableOptions.Default, exception => { })
+				.ToObservable(
+					FeedExtensions.FeedToObservableOptions.Default,
+					exception =>
+					{
+						this.Log().Error("The card link status could not be observed because the profile feed failed.", exception);
+					})
 				.Where(p => p != null)
 				.Select(p => new IxmeriaLinkStatus(isLinked: p.IsIXMERIALinked, wasLinked: default(bool?)))
 				.Scan((previous, current) => current.WithPreviousLinkStatus(previous))
@@ -83,10 +89,15 @@
 
 		/// <summary>
 		/// Each mapped profile is stored in application settings, and nulls are filtered out.
+		/// Data that cannot be mapped fails with an InvalidOperationException.
 		/// </summary>
-		public Feed<Profile> Profile { get; } = _feeds.GetFeed(that => that.RemoteProfile.Select(data => new Profile(data)).Stored(that._applicationSettingsService.Invoke().Profile).Where(p => p != null));
+		public Feed<Profile> Profile { get; } = _feeds.GetFeed(that => that.RemoteProfile.Select(data => CreateProfile(data)).Stored(that._applicationSettingsService.Invoke().Profile).Where(p => p != null));
 
-		public Feed<ImmutableList<TransactionHistory>> TransactionsHistory { get; } = _feeds.GetFeed(that => that._profileEndpoint.Invoke().TransactionsHistory.Select(transactionsHistory => transactionsHistory.Select(th => new TransactionHistory(th)).ToImmutableList()).With(that.AuthenticationData).UpdatedBy(that._refreshTriggerService.Invoke()));
+		/// <summary>
+		/// One entry that cannot be mapped fails the whole list, rather than going missing from it.
+		/// The InvalidOperationException gives the index of that entry.
+		/// </summary>
+		public Feed<ImmutableList<TransactionHistory>> TransactionsHistory { get; } = _feeds.GetFeed(that => that._profileEndpoint.Invoke().TransactionsHistory.Select(transactionsHistory => transactionsHistory.Select((th, index) => CreateTransaction(() => new TransactionHistory(th), index)).ToImmutableList()).With(that.AuthenticationData).UpdatedBy(that._refreshTriggerService.Invoke()));
 
 		public Feed<SavingsData> SavingsData { get; } = _feeds.GetFeed(that => that._profileEndpoint.Invoke().Savings.With(that.AuthenticationData).UpdatedBy(that._refreshTriggerService.Invoke()));
 
@@ -97,8 +108,9 @@
 
 		/// <summary>
 		/// Builds a Savings from the latest savings data and the latest join date.
+		/// When that fails, the InvalidOperationException gives the join date that was used.
 		/// </summary>
-		public Feed<Savings> Savings { get; } = _feeds.GetFeed(that => (that.SavingsData, that.JoinProgramDate).Combine().Select((savingsData, joinProgramDate) => new Savings(savingsData, joinProgramDate)));
+		public Feed<Savings> Savings { get; } = _feeds.GetFeed(that => (that.SavingsData, that.JoinProgramDate).Combine().Select((savingsData, joinProgramDate) => CreateSavings(savingsData, joinProgramDate)));
 
 		public Intent<ResetPasswordRequest, Unit> ResetPassword { get; } = _feeds.GetIntent(that => that._profileEndpoint.Invoke().ResetPassword);
 
@@ -115,6 +127,53 @@
 		/// True only when the user is authenticated and a profile is available.
 		/// </summary>
 		public Feed<bool> HasProfileAndIsAuthenticated { get; } = _feeds.GetFeed(that => (that._authenticationService.Invoke().IsAuthenticated, that.Profile.Select(p => p != null)).Combine().Select((isAuthenticated,isProfileAvailable) => isAuthenticated && isProfileAvailable)); 
+
+		/// <summary>
+		/// Only the mapping is wrapped, so errors of the endpoint itself are not reported as
+		/// mapping failures.
+		/// </summary>
+		private static Profile CreateProfile(ProfileData data)
+		{
+			try
+			{
+				return new Profile(data);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("The profile could not be created from the data returned by the profile endpoint.", exception);
+			}
+		}
+
+		/// <summary>
+		/// The index is the zero-based position of the entry in the endpoint's response.
+		/// </summary>
+		private static TransactionHistory CreateTransaction(Func<TransactionHistory> create, int index)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException($"The transaction at index {index} could not be created from the history returned by the profile endpoint.", exception);
+			}
+		}
+
+		/// <summary>
+		/// The join date is part of the message because it comes from another source than the
+		/// savings data. The round-trip format keeps it independent of the culture.
+		/// </summary>
+		private static Savings CreateSavings(SavingsData savingsData, DateTimeOffset joinProgramDate)
+		{
+			try
+			{
+				return new Savings(savingsData, joinProgramDate);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException($"The savings could not be created from the savings data and the join date {joinProgramDate:o}.", exception);
+			}
+		}
 	}
 
 
